GravarArquivoUsuarios can write a corrupt .eng file without reporting any error. This happens when a user's template bytes do not match that user's declared template count, or when the users' templates do not add up to the list's template count. It should refuse such lists and return false instead.

The method sizes the buffer from the list totals. The payload is QuantidadeTemplatesListaUsr * TamanhoTemplate plus 16 bytes per user, and that payload size goes into the header. It then copies each user's TemplatesData in full, whatever its length. Nothing ties that length to the NumOfTemplates written in the user's record, or the running total to the size promised in the header. A reader of the file can only use the header and the records, so it will expect NumOfTemplates * TamanhoTemplate bytes after each record and tamanho bytes in total.

Take two users, TamanhoTemplate 400, QuantidadeTemplatesListaUsr 3, each user with NumOfTemplates 1 and 400 bytes of data. Today dados is 1252 bytes, but the loop leaves j at 852. The remaining 400 zero bytes are written as if they were template data, and the method returns true. In another case a user declares NumOfTemplates 2 but carries only 400 bytes. That user's record claims 800 bytes, so a reader would slide into the next user's record. The file is still written and true is returned. Only when the data overflows the buffer does Array.Copy or an index write throw, and that is the one mismatch case that ends in the catch today.

I will validate at the two points where the format makes a promise. At the start of each user's iteration, I check that TemplatesData.Length equals NumOfTemplates * TamanhoTemplate. After the loop, I check that j reached dados.Length. Each failure throws an InvalidDataException (System.IO is already imported) with a Portuguese message. It lands in the existing catch, which shows the text in a message box and returns false. Nothing is written, because the Write comes after the checks. I prefer this over recomputing tamanho from the actual byte counts. That would leave the header's template count and size fields inconsistent with the payload, and it would silently change the stored format.

Consistent lists behave exactly as before. In a consistent version of the first example, j equals 1252 and the per-user lengths match, so the same bytes are written and true is returned. A null TemplatesData still fails through the catch, as the existing comment says. The empty-list path is unaffected, because both checks sit inside the if block. Tests should pin down that the two mismatched examples return false and leave the stream empty, while a matching list still writes 1252 bytes.

@@ -73,6 +73,14 @@
 
                     for (int y = 0; y < usuariosBio.QuantidadeUsuarios; y++)
                     {
+                        // A reader takes NumOfTemplates * TamanhoTemplate bytes after each record, so
+                        // the user's data must have exactly that length or the next record shifts.
+                        int esperado = usuariosBio[y].NumOfTemplates * usuariosBio.TamanhoTemplate;
+                        if (usuariosBio[y].TemplatesData.Length != esperado)
+                        {
+                            throw new InvalidDataException("Usuário " + usuariosBio[y].UserID + ": tamanho dos templates (" +
+                                usuariosBio[y].TemplatesData.Length + ") difere do esperado (" + esperado + ").");
+                        }
                         // Per-user checksum is the plain sum of the template byte values in an
                         // int, written below as 4 little-endian bytes; bytes 0x10 and 0x20 give
                         // 48.
@@ -107,6 +115,13 @@
                         Array.Copy(usuariosBio[y].TemplatesData, 0, dados, j, usuariosBio[y].TemplatesData.Length);
                         j += usuariosBio[y].TemplatesData.Length;
                     }
+
+                    // The header promises tamanho payload bytes; if the users' templates do not add
+                    // up to QuantidadeTemplatesListaUsr the tail would be written as zeros.
+                    if (j != dados.Length)
+                    {
+                        throw new InvalidDataException("Quantidade de templates dos usuários difere da informada na lista.");
+                    }
                 }
 
                 arquivoDestino.Write(dados, 0, dados.Length);
